The gameplay music playlist is shuffled only once per session. After every track has been heard, the same order simply repeats for as long as the session lasts, so long play sessions become predictable. I want each complete pass through the playlist to get a fresh random order. A new pass must never open with the track that just closed the previous one. The old fixed repeating order should stay available as an inspector option for anyone who prefers it. The first match of a session must behave exactly as it does now.

Today `PlayGameplayMusic` has two branches for picking a track. On the first match of the session, which `firstMatchOfSession` tracks, it runs an in-place Fisher–Yates shuffle over `gameplayMusicPlaylist` and sets `gameplayMusicIndex` to 0. On every later match it only increments `gameplayMusicIndex`. It then plays `gameplayMusicPlaylist[gameplayMusicIndex % gameplayMusicPlaylist.Count]`. The index grows without bound and the modulo wraps it back onto the same shuffled list. The comment above that line says this directly: with seven tracks, index 7 plays entry 0 again, repeating the shuffled order.

The cause is plain. The shuffle sits only inside the first-match branch, and nothing ever reorders the list afterwards. A player who stays for fourteen matches hears the same seven-track sequence twice, in the same order. That is the gap this change closes.

The wanted behaviour is a new random order at every wrap. I keep the first-match path exactly as it is: shuffle, then start at 0. On later matches I still increment the index. When the new option is on and the index has reached `gameplayMusicPlaylist.Count`, I shuffle again and reset the index to 0. With the option on, the index therefore never leaves the range 0 to Count − 1, so the modulo does nothing harmless. I leave the modulo in place because the option-off path still relies on it to wrap the growing index exactly as before.

Reshuffling brings a new problem that the fixed order never had. A fresh shuffle can put the track that just ended the previous pass at position 0, and then the same song plays in two matches in a row. The old fixed order could not do this, because the last entry and the first entry of one permutation are always different tracks when there is more than one track. To avoid making things worse, I remember the name of the track most recently handed to `PlayLooping`. When a reshuffle puts that name at index 0, I swap index 0 with a random later entry. The later entry comes from `UnityEngine.Random.Range(1, Count)`, the same call the shuffle already uses, and its upper bound is exclusive.

That swap slightly skews the distribution of the first track, but only for the track that must be avoided. I prefer it to reshuffling in a loop until the first entry differs, which has no fixed bound. I also prefer it to rejecting the whole permutation. For a playlist of one track, the guard requires `Count > 1`, so no swap is attempted. That single track simply plays again, which is the only choice there is.

I move the shuffle out of `PlayGameplayMusic` into a private helper that takes the track to avoid, or null on the first match. Both the first-match branch and the wrap branch need the same shuffle, and writing the Fisher–Yates loop twice would invite the copies to drift apart. On the first match I pass null, so the helper does exactly what the inline loop did before and nothing more. The first match of a session therefore behaves as it does now, as the task asks.

The option is a private `[SerializeField]` bool so it shows in the inspector next to `stingRequestsTimestamps`, the way this class already exposes its tuning. It defaults to true, because the request is for fresh orders to be the normal behaviour. Setting it to false brings back the current path: the index keeps growing and the modulo walks the single shuffled order forever. Nothing outside this class reads the playlist or the index. The public surface that other code uses stays untouched: `PlayOneShot`, `PlayOneShotAt` and `SetGameplayMusicState`, among others. The only thing a caller of `PlayGameplayMusic` notices is which track plays on matches after the first full pass.

Here is an example with the seven tracks and the option on. Suppose the first shuffle gives the order A B C D E F G. Matches 1 to 7 play A to G at indices 0 to 6. On match 8 the old code computes index 7, and 7 % 7 = 0, so it plays A and then repeats B, C and so on. With the new code, index 7 is greater than or equal to 7, so the playlist is reshuffled with G as the track to avoid and the index becomes 0. If the reshuffle happens to yield G D A F B C E, the guard swaps G with a random entry among positions 1 to 6. Match 8 then plays something other than G, and the rest of that pass follows the new order. With the option off, match 8 plays A exactly as today.

I record the last track as the string taken from the playlist just before calling `PlayLooping`, not from the instance, and I record it whether or not the instance turns out valid. The playlist order is what the reshuffle reasons about. Playback failure is a separate matter, and `PlayLooping` already passes an invalid handle through unchanged. An empty playlist would divide by zero at the modulo today. With the option on it would still reach that same modulo after the reset to 0 and fail the same way. The playlist is filled in the field initializer, so I do not add handling for that case.

Three comments become false and have to change. The class header says tracks are drawn from a playlist shuffled once per session. The summary on `gameplayMusicPlaylist` says the same order is walked and wrapped for the rest of the session. The comment above the selection says only the first match reshuffles, and that the modulo repeats the shuffled order. Each of these now has to describe both behaviours: a reshuffle at every wrap when the option is on, and the old fixed repeat when it is off.

A test should pin down three things. First, with the option on, every window of Count consecutive matches that starts at the beginning of a pass plays each track exactly once. Second, with the option on, the first track of a pass never equals the last track of the pass before, as long as there are at least two tracks. Third, with the option off, match Count + 1 plays the same track as match 1. Seeding `UnityEngine.Random` through `Random.InitState` makes these checks deterministic. Each check can observe the index and playlist through the order of tracks handed to `PlayLooping`.

@@ -4,7 +4,8 @@
  * parameter. Helpers create, position, start and release event instances: one-shots are released
  * as soon as they start, while loops are handed back to the caller to stop through StopLooping.
  * Menu and gameplay music handles live in fields and are steered by a "musicSection" parameter,
- * with gameplay tracks drawn from a playlist shuffled once per session. PlaySting records an
+ * with gameplay tracks drawn from a playlist shuffled at the start of the session and, by default,
+ * reshuffled each time every track has been played. PlaySting records an
  * unscaled timestamp that Update turns into a global "sting" parameter held at 1 for 0.2 seconds.
  */
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 	static float stingRequestDuration = 0.2f;
 
 	/// <summary>
-	/// Shuffled in place on the first PlayGameplayMusic call, after which that same order is walked
-	/// and wrapped for the rest of the session.
+	/// Shuffled in place on the first PlayGameplayMusic call and walked in that order. When
+	/// reshuffleGameplayMusicEachPass is set it is shuffled again every time a full pass ends;
+	/// otherwise the same order is wrapped for the rest of the session.
 	/// </summary>
 	private List<string> gameplayMusicPlaylist = new List<string>()
 	{
@@ -64,6 +66,16 @@
 	private bool firstMatchOfSession = true;
 	private bool someoneHasWonThisMatch = false;
 	private int gameplayMusicIndex = 0;
+	/// <summary>
+	/// When true, the playlist gets a new random order after every track has played once, and the
+	/// new order never starts with the track that ended the previous pass. When false, the first
+	/// shuffled order repeats for the whole session.
+	/// </summary>
+	[SerializeField] private bool reshuffleGameplayMusicEachPass = true;
+	/// <summary>
+	/// Track most recently handed to PlayLooping by PlayGameplayMusic; null until the first match.
+	/// </summary>
+	private string lastGameplayMusicTrack = null;
 
 	/// <summary>
 	/// Per-event state for PlayOneShotCounter: count is sent as the event's "counter" parameter and
@@ -379,32 +391,58 @@
 		StopGameplayMusic();
 		someoneHasWonThisMatch = false;
 
-        // Only the first match reshuffles and starts at 0; every later match advances the index by
-        // one.
+        // The first match shuffles and starts at 0; every later match advances the index by one,
+        // and when reshuffling is on a finished pass is shuffled again and restarted at 0.
         if (firstMatchOfSession)
         {
-            // shuffle the playlist
-            for (int i = 0; i < gameplayMusicPlaylist.Count; i++)
-            {
-                string tmp = gameplayMusicPlaylist[i];
-                int randomIndex = UnityEngine.Random.Range(i, gameplayMusicPlaylist.Count);
-                gameplayMusicPlaylist[i] = gameplayMusicPlaylist[randomIndex];
-                gameplayMusicPlaylist[randomIndex] = tmp;
-            }
-
+            ShuffleGameplayMusicPlaylist(null);
             gameplayMusicIndex = 0;
         }
         else
+        {
             gameplayMusicIndex++;
 
-        // The modulo wraps the ever-growing index: with seven tracks, index 7 plays entry 0 again,
-        // repeating the shuffled order.
-        gameplayMusic = PlayLooping(gameplayMusicPlaylist[gameplayMusicIndex % gameplayMusicPlaylist.Count], transform );
+            if (reshuffleGameplayMusicEachPass && gameplayMusicIndex >= gameplayMusicPlaylist.Count)
+            {
+                ShuffleGameplayMusicPlaylist(lastGameplayMusicTrack);
+                gameplayMusicIndex = 0;
+            }
+        }
+
+        // With reshuffling on the index stays below the count; with it off the modulo wraps the
+        // ever-growing index: with seven tracks, index 7 plays entry 0 again, repeating the order.
+        string track = gameplayMusicPlaylist[gameplayMusicIndex % gameplayMusicPlaylist.Count];
+        gameplayMusic = PlayLooping(track, transform );
+        lastGameplayMusicTrack = track;
 
 		if( gameplayMusic.isValid() ) // put it into the First section of the music (ON beat)
 			gameplayMusic.setParameterByName( "musicSection", 0 );
 
         firstMatchOfSession = false;
+	}
+
+	/// <summary>
+	/// Shuffles the gameplay playlist in place. When avoidFirst is given and ends up at index 0, it
+	/// is swapped with a random later entry so a new pass never opens with the track that just
+	/// closed the previous one.
+	/// </summary>
+	private void ShuffleGameplayMusicPlaylist( string avoidFirst )
+	{
+		for( int i = 0; i < gameplayMusicPlaylist.Count; i++ )
+		{
+			string tmp = gameplayMusicPlaylist[i];
+			int randomIndex = UnityEngine.Random.Range( i, gameplayMusicPlaylist.Count );
+			gameplayMusicPlaylist[i] = gameplayMusicPlaylist[randomIndex];
+			gameplayMusicPlaylist[randomIndex] = tmp;
+		}
+
+		if( avoidFirst != null && gameplayMusicPlaylist.Count > 1 && gameplayMusicPlaylist[0] == avoidFirst )
+		{
+			int swapIndex = UnityEngine.Random.Range( 1, gameplayMusicPlaylist.Count );
+			string tmp = gameplayMusicPlaylist[0];
+			gameplayMusicPlaylist[0] = gameplayMusicPlaylist[swapIndex];
+			gameplayMusicPlaylist[swapIndex] = tmp;
+		}
 	}
 
 	/// <summary>
